When the payment service answers a merchant or payment call with JSON that lacks the expected value, such as an error body, the caller gets null. The string calls then give no message at all, and the merchant listing returns no view, although a network failure yields an apology in both cases. Please treat such a reply as the failure it is: every string call should return its usual apology text, and the listing should return a view carrying its usual error. Replies that do contain the expected value must come through exactly as they do today.

The methods here deal with two kinds of failure and overlook a third. If the network call throws, or if the reply deserializes to null, an exception is raised and the catch branch supplies an apology. If the reply is valid JSON but has no Result in it, nothing throws. Json.NET builds a RequestPaymentResult, leaves Result unset, and the method returns null as though that were the server's answer.

That third kind is not exotic, because Post does not look at the status code. Whatever body comes back is read as text and passed on, so an error response takes the same route as a successful one. An HTML error page fails to parse and so ends in the apology by luck. A JSON error object parses cleanly and ends in null. Whether an administrator gets a message therefore depends on how the service formats its errors.

Take RequestPayment with a reply of {"Message":"An error has occurred."}. Under the present lines the deserializer ignores Message, Result stays null, and the caller receives null. Under the new lines the null is replaced and the caller receives "Sorry something went wrong!!", the same text it already gets when the connection drops. With {"Result":"Success"} both versions return "Success", since the fallback only applies when there is no value.

GetCommuinityMerchants has the same gap in a different shape. It prepares a fresh view so that the catch branch can add an error to it, then overwrites that view with m.GetCommuinityMerchants. For a reply of {} the object m exists but its property is null, so the prepared view is lost and null is returned. An empty reply makes m itself null, which throws, and the caller gets a view with the error. Two replies that are equally useless lead to two different outcomes.

My first thought is to reject every unsuccessful status inside Post, as the comment there almost invites. I decide against it. The service may well send a meaningful Result along with an error status, for example a reason why a merchant cannot be added, and today that text reaches the caller. Throwing on the status would swap it for a generic apology. It would also miss a successful status whose body lacks the value. Judging the reply by its content covers both situations and loses nothing that works now.

Another option is to put a fallback after Result in each method and leave the rest alone. Each apology would then stand twice in its method, once for the missing value and once for the exception, and the two copies could drift apart. AddMerchant, CreditPayment, RequestPayment and RefundPayment differ only in route, input and apology, so I prefer one private method, PostForResult, that takes those three and applies both rules. Each text is then written once, at the call that owns it.

RemoveMerchant cannot go through that method. It carries its arguments in the path and posts the plain text "data" instead of a JSON body, and I do not want to alter what the service receives. So its request stays as it is and only the ending changes: a Result that is present is returned from inside the try, and every other outcome falls through to the single apology after it. The catch block becomes empty apart from a comment saying that this is deliberate.

For the listing I use the same fall-through idea. The model starts as null, is assigned from the reply, and is checked once after the try. If it is still null, because something threw or because the key is missing, a new view is created and the existing error text is added to it. That keeps one place for the message. It relies on a new MerchantListView having a usable Errors collection, which the present catch branch already relies on.

Only null counts as missing. If the service sends {"Result":""}, the caller gets an empty string today and still gets one afterwards. An empty string is something the server chose to say, and I have no grounds for reinterpreting it. The same holds for the listing: a view that arrives with no merchants, or with errors of its own, is handed on untouched. An explicit {"Result":null} is treated like an absent key, as the two cannot be told apart after deserializing.

Moving the try into PostForResult does not open a hole for exceptions. Post is called and awaited inside that try, so a bad address, a serialization failure, a timeout or a dropped connection still ends in the apology. In AddMerchant the wrapper object is now built before the try is entered, but that is a construction and one assignment, with no input or output involved. The input is not inspected at that point, so passing null there behaves as before up to the request itself.

On the calling side, the refund and request screens await RequestPayment and RefundPayment and keep the text, and MerchantView awaits GetCommuinityMerchants for its list. Signatures and return types stay the same, so all of that compiles unchanged. Those screens probably compare the text with "Success" and show it otherwise, in which case a blank message turns into a readable one. It is worth checking that no caller uses null itself as a signal for failure.

One thing this does not settle is whether a payment took effect. An error body, like a timeout, only tells the client that no confirmation arrived. The apology texts claim nothing more than that something went wrong, so they remain accurate here, and I leave their wording alone. I also add no retry, because repeating a credit or refund after an unclear reply could apply it twice. Saying plainly that the call did not succeed is as far as this class should go.

Several comments describe the old behaviour and have to follow. The opening comment says that most methods hand their input to Post and that exceptions are caught in the calling method; both statements stop being true. The class summary promises an apology only when anything throws, which now needs the missing Result as well. The remark in Post that the caller's deserializing decides the outcome should say what is decided and why the status is still left unchecked.

A test needs a local listener behind ServiceHelper.ServiceUrl that returns a chosen status and body. For each of the five string methods I would pin down that {"Message":"x"} gives that method's own apology, that {"Result":"Success"} gives "Success", and that an error status carrying {"Result":"Refused"} still gives "Refused". For the listing, {} and an empty body should both give a view with the one error, while a reply containing a view should return it without any added error. The error-status case matters most, as it guards against someone later tightening Post.

@@ -1,10 +1,11 @@
 /*
  * Calls the payment routes of the service at ServiceHelper.ServiceUrl for a community's merchants
- * and member payments. Most methods hand a wrapped or bare input to Post and read Result from a
- * RequestPaymentResult. RemoveMerchant builds its own client and puts its arguments in the path,
- * and GetCommuinityMerchants returns a whole MerchantListView. Nothing is shared between calls:
- * each one builds a new HttpClient, and any exception, from the network or from a null reply, is
- * caught in the calling method.
+ * and member payments. Most methods hand a wrapped or bare input to PostForResult, which reads
+ * Result from a RequestPaymentResult. RemoveMerchant builds its own client and puts its arguments
+ * in the path, and GetCommuinityMerchants returns a whole MerchantListView. Nothing is shared
+ * between calls: each one builds a new HttpClient. An exception, from the network or from a null
+ * reply, and a reply that lacks the expected value end the same way: the caller gets the method's
+ * own apology, never null.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A community's payment receivers (merchants) and the requests, credits and refunds an
     /// administrator makes for members. The string methods return the server's Result text, which
-    /// is "Success" when the call went through, or a fixed apology when anything throws.
+    /// is "Success" when the call went through, or a fixed apology when anything throws or the
+    /// reply has no Result.
     /// </summary>
     public class MerchantServices
     {
@@ -32,19 +34,24 @@
 
         public async Task<MerchantListView> GetCommuinityMerchants(BaseCommunityInput input)
         {
-            // Made before the call so the catch branch has a view to add its error to.
-            MerchantListView model = new MerchantListView();
+            // Stays null when the call throws or the reply has no list.
+            MerchantListView model = null;
             try
             {
                 BaseCommunityInputObj obj = new BaseCommunityInputObj();
                 obj.BaseCommunityInput = input;
                 MerchantListResult m = JsonConvert.DeserializeObject<MerchantListResult>(await Post("Payment/GetCommuinityMerchants", obj));
-                // An empty reply makes m null and this line throws, so the fresh view carries the
-                // error; a reply without this key returns null instead.
+                // An empty reply makes m null and this line throws; a reply without this key
+                // leaves model null.
                 model = m.GetCommuinityMerchants;
             }
             catch (Exception)
             {
+                // Reported below, together with a reply that has no list.
+            }
+            if (model == null)
+            {
+                model = new MerchantListView();
                 model.Errors.Add("Sorry something went wrong while getting merchants");
             }
             return model;
@@ -52,17 +59,9 @@
 
         public async Task<string> AddMerchant(AddMerchantInputModel input)
         {
-            try
-            {
-                AddMerchantModelObject obj = new AddMerchantModelObject();
-                obj.AddMerchantModel = input;
-                // A reply that deserializes to null throws here and gives the apology below.
-                return JsonConvert.DeserializeObject<RequestPaymentResult>(await Post("Payment/AddMerchant", obj)).Result;
-            }
-            catch (Exception)
-            {
-                return "Sorry something went wrong with adding merchant process";
-            }
+            AddMerchantModelObject obj = new AddMerchantModelObject();
+            obj.AddMerchantModel = input;
+            return await PostForResult("Payment/AddMerchant", obj, "Sorry something went wrong with adding merchant process");
         }
 
         /// <summary>
@@ -78,12 +77,17 @@
                 // With arguments ann, c1 and m9 the route is RemoveMerchant/ann/c1/m9, with no
                 // Payment/ prefix; the body is the fixed plain text "data".
                 string serializedJson = await (await client.PostAsync("RemoveMerchant/" + userName + "/" + communityId + "/" + merchantId, new StringContent("data"))).Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<RequestPaymentResult>(serializedJson).Result;
+                string result = JsonConvert.DeserializeObject<RequestPaymentResult>(serializedJson).Result;
+                if (result != null)
+                {
+                    return result;
+                }
             }
             catch (Exception)
             {
-                return "Sorry something went wrong while removing merchant";
+                // Falls through to the apology, as a reply without a Result does.
             }
+            return "Sorry something went wrong while removing merchant";
         }
 
         /// <summary>
@@ -92,38 +96,17 @@
         /// </summary>
         public async Task<string> CreditPayment(CreditPaymentModelForMobile input)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<RequestPaymentResult>(await Post("Payment/CreditPayment", input)).Result;
-            }
-            catch (Exception)
-            {
-                return "Sorry something went wrong!!";
-            }
+            return await PostForResult("Payment/CreditPayment", input, "Sorry something went wrong!!");
         }
 
         public async Task<string> RequestPayment(RequestPaymentModelForMobile input)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<RequestPaymentResult>(await Post("Payment/RequestPayment", input)).Result;
-            }
-            catch (Exception)
-            {
-                return "Sorry something went wrong!!";
-            }
+            return await PostForResult("Payment/RequestPayment", input, "Sorry something went wrong!!");
         }
 
         public async Task<string> RefundPayment(RefundPaymentModelForMobile input)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<RequestPaymentResult>(await Post("Payment/RefundPayment", input)).Result;
-            }
-            catch (Exception)
-            {
-                return "Sorry something went wrong!!";
-            }
+            return await PostForResult("Payment/RefundPayment", input, "Sorry something went wrong!!");
         }
 
         /// <summary>
@@ -139,9 +122,27 @@
             client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             StringContent content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
-            // The status code is not checked: an error body comes back as text, and the caller's
-            // deserializing decides what it yields.
+            // The status code is not checked: an error body comes back as text. The caller passes
+            // on the expected value if the body holds it, and treats the reply as failed if not.
             return await (await client.PostAsync(route, content)).Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Posts the input and returns the reply's Result text, or the given apology when anything
+        /// throws or the reply has no Result.
+        /// </summary>
+        static async Task<string> PostForResult(string route, object input, string apology)
+        {
+            try
+            {
+                // A reply that deserializes to null throws here; an error body that is some other
+                // JSON object gives a null Result.
+                return JsonConvert.DeserializeObject<RequestPaymentResult>(await Post(route, input)).Result ?? apology;
+            }
+            catch (Exception)
+            {
+                return apology;
+            }
         }
     }
 }
